Suggesting a mandate number walks the whole mandate list again for each running number it tries and rechecks for a missing list every time, and the length kept free for the number is an unexplained 6. Simplify this so it reads plainly; suggested numbers must stay the same.

The search for a free number is a for loop without an end condition. Each round builds a candidate, asks again whether mandateList is null, and runs Any over the list with a null check per mandate. The question is simply which numbers are taken and which candidate is the first that is not, but the code mixes both with the handling of missing input. The prefix is also cut to MandateNumberMaxLength - 6, and nothing says that the 6 stands for the dash plus five digits.

I collect the taken numbers once into a HashSet<string>, with a null list treated as empty and null mandates skipped there, and then take the first candidate the set does not contain. Keeping the loop and only hoisting the null check would be smaller, but it would still rescan the list for every candidate. Parsing the suffixes and taking the highest plus one is tempting, yet it would skip gaps, which the present search fills. The 6 becomes a named constant beside MandateNumberMaxLength, with a comment on what it covers.

Take the prefix "K1000-" and a list holding "K1000-1". Today the first round finds a match, and the second scans the list again and returns "K1000-2". With the set, "K1000-1" is contained and "K1000-2" is not, so the result is the same. If only "K1000-2" exists, both give "K1000-1". A prefix of 40 characters is still cut to 29 before the dash, so "-1" is appended to the same text.

The default string comparer of the set is ordinal and case-sensitive, just like the == it replaces, and a mandate whose Number is null is harmless because the set accepts null. Callers such as the edit dialog pass the contact and the list as before, so nothing changes for them. A test should pin down a null list, a null entry in the list, a gap in the numbering, and a long contact number that gets cut.

@@ -15,6 +15,11 @@
   {
     private const int ValidityMonths = 36;
     private const int MandateNumberMaxLength = 35;
+
+    /// <summary>
+    /// Kept free at the end of a suggested number: the dash and a running number of up to five digits.
+    /// </summary>
+    private const int RunningNumberReserve = 6;
 
     /// <summary>
     /// The characters SEPA allows in a mandate reference.
@@ -108,15 +113,15 @@
         prefix = contactItem.Id.ToString(CultureInfo.InvariantCulture);
       }
 
-      prefix = prefix.Substring(0, Math.Min(prefix.Length, MandateNumberMaxLength - 6)) + "-";
-      for (int runningNumber = 1; ; runningNumber++)
-      {
-        string number = prefix + runningNumber.ToString(CultureInfo.InvariantCulture);
-        if (mandateList == null || !mandateList.Any(mandate => mandate != null && mandate.Number == number))
-        {
-          return number;
-        }
-      }
+      prefix = prefix.Substring(0, Math.Min(prefix.Length, MandateNumberMaxLength - RunningNumberReserve)) + "-";
+      HashSet<string> usedNumbers = new HashSet<string>(
+        (mandateList ?? Enumerable.Empty<IMandateItem>())
+          .Where(mandate => mandate != null)
+          .Select(mandate => mandate.Number));
+
+      return Enumerable.Range(1, int.MaxValue)
+        .Select(runningNumber => prefix + runningNumber.ToString(CultureInfo.InvariantCulture))
+        .First(number => !usedNumbers.Contains(number));
     }
 
     public static bool ValidateMandateNumber(string mandateNumber)
